The processing order table printed by the console diagnostics is hard to read. Long block type names push the numbers out from under their headings, and the remarks after the slot have no heading. A block that cannot be found, or that fails to give an output slot, prints numbers with no explanation. Columns should line up for any block type, and such rows should say what is wrong.

The heading and the rows are printed with separate format strings that both pad the block type to 20 characters. Padding in a .NET format string is only a minimum, so a longer enum name is printed in full and shifts everything after it. The slot column is padded to 6 characters, while its heading `<Block Output Slot>` is 19 characters long. The remarks, such as "Moved to ...", therefore start underneath that heading instead of in a column of their own.

Take a block type whose name has 30 characters, with block number 3 and slot 12. Today the 3 is printed after 31 characters, while `<Block Num>` starts after 21, so the number does not sit under its heading. With the column sized to the longest name in the table, which is 30 here, both start after 31 characters. If every name is shorter than `<Block Type>`, the heading sets the width, so the heading row cannot overflow either. This also covers an empty list of types, because the heading length is always among the values compared.

A larger fixed width would be a smaller change, but it would be wrong again as soon as a longer block type appears, and it would waste space when all the names are short. Measuring the names needs the complete list before the heading is printed, so the heading has to move below the point where the moved blocks are collected. I take the list once with `ToList()` and use it both for the width and for the loop, so the two cannot disagree if the order changes in between. One shared format string for the heading and the rows keeps them from drifting apart again. The cost is that one very long name widens every row, which I accept for a diagnostic table.

The second problem is rows that print numbers without saying why. When `GetProcessingBlock` gives no `ControlInfo`, the row shows -1 for both the block number and the slot, and only a code comment explains what that means. When the block exists but `ChangeNetwork` returns false, that result is ignored and the slot value is printed as if it were valid. I keep the numbers as they are and add "Not found" or "No output slot" to the remarks, which already carry "Bypassed" and the host of a moved block. For this, the `extra` list has to be created before the block is queried. The new remarks then come ahead of the existing ones, and the column gets the heading `<State>`.

A check of the console output should use one short and one long block type and confirm that each number starts at the same position as its heading. It should also cover a missing block, which prints -1, -1 and "Not found", and a block whose `ChangeNetwork` returns false. Anything that reads this text by character position would notice the new widths, but the output is probably only read by people. Other classes use `DeployPath()` for the order itself, and this method only calls it, so they are not affected.

@@ -706,7 +706,6 @@
         {
             Console.WriteLine("");
             Console.WriteLine("Path {0} has processing order:", this.pathSettings);
-            Console.WriteLine("{0,-20} {1,-11} {2,-6}", "<Block Type>", "<Block Num>", "<Block Output Slot>");
 
             var locationOverride = new Dictionary<ProcessingBlockType, PathProcessingLocation>();
             lock (this.orderLock)
@@ -724,16 +723,30 @@
 
             // processingOrder is copied under orderLock by DeployPath. Moved blocks are listed
             // after the main order and tagged with their host.
-            foreach (ProcessingBlockType type in this.DeployPath().Concat(locationOverride.Keys))
+            List<ProcessingBlockType> types = this.DeployPath().Concat(locationOverride.Keys).ToList();
+
+            // The first column is as wide as the longest block type name, so that the other columns
+            // stay under their headings. The heading and the rows share one format.
+            const string typeHeading = "<Block Type>";
+            int typeWidth = types.Select(t => t.ToString().Length).Concat(new[] { typeHeading.Length }).Max();
+            string rowFormat = "{0,-" + typeWidth + "} {1,-11} {2,-19}   {3}";
+            Console.WriteLine(rowFormat, typeHeading, "<Block Num>", "<Block Output Slot>", "<State>");
+
+            foreach (ProcessingBlockType type in types)
             {
                 ControlInfo block = this.pathSettings.GetProcessingBlock(type) as ControlInfo;
 
+                List<string> extra = new List<string>();
                 int blockIndex, outputSlot;
                 bool bypassed;
                 if (block != null)
                 {
                     block.QuoteStub(out blockIndex);
-                    block.ChangeNetwork(out outputSlot);
+                    if (!block.ChangeNetwork(out outputSlot))
+                    {
+                        extra.Add("No output slot");
+                    }
+
                     bypassed = block.CheckFile();
                 }
                 else
@@ -742,9 +755,9 @@
                     blockIndex = -1;
                     outputSlot = -1;
                     bypassed = false;
-                }
-
-                List<string> extra = new List<string>();
+                    extra.Add("Not found");
+                }
+
                 if (this.pathSettings.DeactivatedBlockReporter.EditDevice(type))
                 {
                     extra.Add("Deactivated");
@@ -760,7 +773,7 @@
                     extra.Add("Moved to " + locationOverride[type]);
                 }
 
-                Console.WriteLine("{0,-20} {1,-11} {2,-6}   {3}", type, blockIndex, outputSlot, extra.AsString());
+                Console.WriteLine(rowFormat, type, blockIndex, outputSlot, extra.AsString());
             }
         }
 
